Effect frames tagged s0 or s1 always play the same two built-in sounds. The sound_name array can be set per effect, but nothing reads it. Effects should be able to name their own frame sounds in the inspector, falling back to the current ones, and zombie effects should keep playing "angry".

Today, when ani_play applies a frame whose tag is s0, it plays "zetwind", or "angry" for a zombie. Tag s1 plays "superarts", or "angry" for a zombie. Those names are written directly into the frame loop. The class has a public sound_name array that the inspector exposes, but no code ever reads it. Giving an effect a different frame sound therefore means editing this class or adding new tags, even though a per-effect slot for it already exists.

I will route both tags through one small helper that takes the tag's slot index and its built-in default. I chose a helper over inline branches because the zombie rule and the fallback rule are identical for both tags, and the two branches in the loop already repeat each other. The tag itself becomes the index: s0 maps to sound_name[0] and s1 maps to sound_name[1]. I considered letting any "sN" tag index the array. I rejected it because rows with other tags play nothing today, and that should stay true.

Edge cases. The array can be null, or empty, which is what Unity gives an untouched serialized array. It can also be shorter than the slot, or hold empty strings. In every one of those cases the built-in name stays. Zombie effects ignore the array entirely and keep "angry", so that behaviour is unchanged. Prefabs that never filled sound_name behave exactly as before. One thing still needs checking: whether any prefab already has stale values in that array, because they would now start to sound. The helper is virtual like the other members, so subclasses can still override it.

Example. A non-zombie row "s0,0.05,0.05,0.3,0.75" with an empty sound_name plays "zetwind" both before and after the change. With sound_name set to {"boom"}, the same row plays "zetwind" today and "boom" afterwards. An s1 row with that same one-entry array still plays "superarts", because slot 1 is out of range. A test should pin down the zombie case, the fallback when a slot is missing, and the override.

@@ -110,15 +110,9 @@
                     myMaterial.mainTextureScale = new Vector2(float.Parse(sr_s[1], CultureInfo.InvariantCulture), float.Parse(sr_s[2], CultureInfo.InvariantCulture));
                     myMaterial.mainTextureOffset = new Vector2(float.Parse(sr_s[3], CultureInfo.InvariantCulture), float.Parse(sr_s[4], CultureInfo.InvariantCulture));
                     if (sr_s[0] == "s0")
-                    {
-                        if (zombie) playerbase.sound_manager.PlayFxM("angry");
-                        else playerbase.sound_manager.PlayFxM("zetwind");
-                    }
+                        play_frame_sound(0, "zetwind");
                     else if (sr_s[0] == "s1")
-                    {
-                        if (zombie) playerbase.sound_manager.PlayFxM("angry");
-                        else playerbase.sound_manager.PlayFxM("superarts");
-                    }
+                        play_frame_sound(1, "superarts");
                 }
                 now_number++;
             }
@@ -137,6 +131,17 @@
                 status_me.position = new Vector3(0, 0, 100);
             }
         }
+    }
+
+    // Zombie effects always play "angry". Otherwise a non-empty sound_name entry at the tag's slot
+    // (s0 -> 0, s1 -> 1) replaces the built-in sound for that tag.
+    public virtual void play_frame_sound(int slot, string default_name)
+    {
+        string fx_name = default_name;
+        if (zombie) fx_name = "angry";
+        else if (sound_name != null && slot < sound_name.Length && !string.IsNullOrEmpty(sound_name[slot]))
+            fx_name = sound_name[slot];
+        playerbase.sound_manager.PlayFxM(fx_name);
     }
 
     /// <summary>
